When the bound view model sets the password, the box shows it, but SecurePassword does not keep the value it was given. Setting null to clear a filled box leaves an empty SecureString in the property instead of null, and setting a SecureString leaves a copy in its place. A value pushed from the binding should stay as it was set, while typing keeps updating the property.

The behavior syncs in two directions, but only one of them is protected from its own echo. OnPasswordChanged raises _isPasswordChanging before it builds a new SecureString from AssociatedObject.Password, and the comment there explains that this keeps the assignment to SecurePassword from setting the box again. In the other direction, the code writes AssociatedObject.Password directly, either from the BSTR or as string.Empty. WPF raises PasswordChanged from inside that setter, so OnPasswordChanged runs as if the user had typed and replaces the value that has just arrived.

Take a box holding "abc" and a source that sets SecurePassword to null. Today string.Empty goes into the box, the handler fires, and SecurePassword ends up as a non-null SecureString of length 0. With the new lines the handler returns at once and the property stays null. If the source instead pushes its own SecureString holding "xyz", today the property ends up with a fresh copy; afterwards it still holds the very instance that was pushed. Whether the binding also forwards the replacement to the source probably depends on how WPF treats a target change in the middle of a transfer. Even without that, the property and its source disagree, and code testing for null gets the wrong answer.

I want the handler to know that the behavior itself is writing the box, so I add a second flag, _isUpdatingPasswordBox, and check it first in OnPasswordChanged. Reusing _isPasswordChanging for both directions would need less state, but its name describes a change coming from the box, and one flag with two meanings is harder to follow. Detaching the handler around the write would also work, but it ties the write to the subscription handling, which a flag leaves alone. Comparing contents in the handler would mean pulling the characters out again, and it would still have to treat null and empty as a special case.

Both writes go through one small method, SetPasswordBoxText, so neither the filled nor the null case can miss the flag. It resets the flag in a finally block: if the setter, or some other PasswordChanged subscriber, throws, a flag left on would make the behavior ignore all later typing. The BSTR is still freed by its own finally around the call. The comment on _isPasswordChanging also has to change, because the endless re-entry it warns about can no longer happen. That guard is still needed, since writing the box while the user types would send the caret back to the start.

A test on an STA thread should attach the behavior to a PasswordBox, set its text to "abc", assign null and expect an empty box with a null SecurePassword. A second should assign a SecureString and expect the same reference back along with the right text. A third should change the box directly after such a push and expect SecurePassword to follow, which shows that the flag is released.

@@ -22,6 +22,7 @@
         public static readonly DependencyProperty SecurePasswordProperty = DependencyProperty.Register(nameof(SecurePassword), typeof(SecureString), typeof(BindPasswordBehavior), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSecurePasswordChanged));
 
         private bool _isPasswordChanging;
+        private bool _isUpdatingPasswordBox;
 
         public SecureString? SecurePassword
         {
@@ -43,9 +44,16 @@
 
         private void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Without this guard, assigning SecurePassword would set the box's Password again.
-            // That setter raises PasswordChanged and re-enters this handler with a fresh
-            // SecureString each time.
+            // The behavior is writing a bound value into the box. SecurePassword already holds
+            // that value, and copying the box back would replace it (null would become an empty
+            // SecureString).
+            if (_isUpdatingPasswordBox)
+            {
+                return;
+            }
+
+            // Without this guard, assigning SecurePassword would set the box's Password again
+            // while the user is typing, which moves the caret back to the start.
             _isPasswordChanging = true;
 
             var secureString = new SecureString();
@@ -83,7 +91,7 @@
                 IntPtr bstr = Marshal.SecureStringToBSTR(SecurePassword);
                 try
                 {
-                    AssociatedObject.Password = Marshal.PtrToStringBSTR(bstr);
+                    SetPasswordBoxText(Marshal.PtrToStringBSTR(bstr));
                 }
                 finally
                 {
@@ -93,7 +101,22 @@
             else
             {
                 // A null SecurePassword empties the box.
-                AssociatedObject.Password = string.Empty;
+                SetPasswordBoxText(string.Empty);
+            }
+        }
+
+        private void SetPasswordBoxText(string text)
+        {
+            // The Password setter raises PasswordChanged before it returns, so the flag covers
+            // exactly the event caused by this write.
+            _isUpdatingPasswordBox = true;
+            try
+            {
+                AssociatedObject.Password = text;
+            }
+            finally
+            {
+                _isUpdatingPasswordBox = false;
             }
         }
     }
